What an invoice-type code stands for is spread over three separate switches: one for the display name, one for the InvoiceType value and one for the three-digit code. Adding or changing a type means finding all three. A forgotten converter does not fail; it quietly answers InvoiceType.Unknown or an empty string, and nobody can tell a deliberate gap from an oversight.

We want each code's name, InvoiceType value and three-digit code stated together in one place, with missing counterparts spelled out. Every result callers get today must stay exactly the same, including for null and unlisted codes.

This class answers three questions about a code string such as "4": what it is called, which InvoiceType it corresponds to, and which three-digit code it has. Each answer lives in its own switch, and each switch lists its own selection of the constants. Nothing ties the three lists together, so the full picture of one code only appears after reading three methods and merging them in my head.

The cost shows in the gaps. Code 12 has a name in GetNameOfFplx, but neither converter mentions it, so it lands in their default branches. Code 15 has a name and maps to InvoiceType.InvoiceOfESC, yet ConvertToBWInoviceType has no case for it. Codes 2 and 9 are named and absent from both converters. The doc comments say these results are what happens, but the code itself expresses them only by omission, which looks the same as somebody forgetting.

That is what makes the next new type risky. Someone adds a constant, gives it a name, sees the right text in the user interface, and has no prompt to visit the converters. The converters then hand back Unknown or string.Empty without any exception. The mistake surfaces later, probably somewhere near the tax device, far from the place where it was made.

So I want one row per code that carries all three values. A private method, FindRow, takes the code and returns the row, and the three public methods become one-line reads of Name, HxType and BwType. The row type has a constructor with three parameters, so a row cannot be written without deciding about each of them. Where no counterpart exists, the row says InvoiceType.Unknown or string.Empty in plain sight.

I choose a constructor over settable members on purpose. With an object initialiser, a forgotten InvoiceType would silently take the default value of that type, and I do not know that this is Unknown. That would recreate the present problem in a worse form, because the answer could be a wrong type instead of an unknown one. A missing constructor argument stops the build.

The obvious alternative is a static dictionary from code to row. I decide against it for one concrete reason: a switch on a string accepts null and goes to default, while a Dictionary lookup with a null key throws. All three methods accept null today, and the doc comments for the name and the InvoiceType value promise a result for it. Keeping a switch inside FindRow preserves that without a guard, and the exact comparison against the constants stays the same kind of comparison. It also needs no new import and no static initialisation order to think about.

A switch does mean that a small row object is created on each call. I accept that. These methods are called to write a log line, label a window, build a file name, match stock entries by name or convert one value before a device call, so one short-lived object with three fields per call should not matter. If it ever does, the rows can become shared instances behind FindRow without touching the public methods.

The existing name switch is the natural home for the rows, since it is the only one of the three that lists every code, including the bare literal "401". Its cases keep their order and their texts; each return simply gains the two further values. I leave "401" as a literal, because giving it a public constant would widen the class for a purpose this work does not have.

The two values per row have to come from the converters exactly. Codes 1 and 8 share ElecticInovice and "026"; 3 and 10 share InvoiceNormal and "007"; 4 and 11 share InvoiceSpecial and "004"; 5 has InvoiceMotored and "005". Code 15 has InvoiceOfESC and string.Empty. Codes 2, 9, 12 and 401 get Unknown and string.Empty, and so does the default row, whose name remains 未知.

Take "10" as a worked example. At present GetNameOfFplx returns 增值税普通发票(成品油), ConvertToHXoffilneType reaches the branch shared with PaperComon and returns InvoiceNormal, and ConvertToBWInoviceType returns "007". With the rows, all three calls reach the case for Paper_CPY_PT in FindRow and read the same three values from one line. Now take "15": today the answers are 二手车销售统一发票, InvoiceOfESC and an empty string, the last only because no case matches. Afterwards the empty string is written in the row for PaperESC, and the result is identical.

Inputs that match nothing need the same care. " 4" and "04" fail every comparison now and yield 未知, Unknown and string.Empty; null does the same. In FindRow they all reach the default branch, which returns a row with precisely those values. FindRow therefore never returns null, and the public methods can read a field from it directly.

Callers leave no room for drift. PreviewMonitor matches stock entries by comparing their type text with GetNameOfFplx, so a changed bracket in a name would make a type vanish from its preview. HXTaxCard passes the integer value of its enum as text into ConvertToHXoffilneType. The misspelled public names therefore stay as they are, and so do the signatures. FindRow and the row type are private, which keeps the public surface unchanged.

Several comments stop being true and have to move along. The header says each switch compares the text, but only one will remain. The remark on code 12 speaks of the converters' default branches, and the remark on ConvertToHXoffilneType speaks of the local variable iv, which disappears. The caution that callers must check for an empty three-digit code remains valid, so I keep it and only reword why the result is empty.

For tests, the code-table tests already assert the name, the three-digit code and the InvoiceType value against expected data, and they are the right safety net here. I want to check that their data covers all twelve listed codes for all three methods, together with null, "04" and " 4". The rows for 2, 9, 12, 15 and 401 deserve the closest look, because their empty or Unknown values move from being implied to being typed by hand, and a slip there is the most likely error in this work.

@@ -1,8 +1,8 @@
 /*
  * Maps invoice-type code strings to display names, to an InvoiceType value, and to three-digit
  * codes. The constants hold the same numbers as the FPLX enum but as strings, so callers pass "4"
- * rather than FPLX.PaperSpecial. Each switch compares the text exactly against these constants, so
- * " 4" or "04" match no case and fall to the default branch.
+ * rather than FPLX.PaperSpecial. All three mappings of a code stand together in its row in FindRow,
+ * which compares the text exactly, so " 4" or "04" match no case and get the row for unknown codes.
  */
 using YYTC;
 
@@ -59,117 +59,96 @@
         public const string Parper_CPY_ZY = "11";
 
         /// <summary>
-        /// Code 12 is named only in GetNameOfFplx; both converters send it to their default branch.
+        /// Code 12 has a display name only; its row gives no counterpart for either converter.
         /// </summary>
         public const string Parper_ZZPT_JP = "12";
 
         public const string PaperESC = "15";
 
         /// <summary>
-        /// Returns the Chinese display name for a code. A null or unlisted code falls to default
-        /// and yields 未知. "401" is matched as a literal that has no constant, so
+        /// Returns the Chinese display name for a code. A null or unlisted code yields 未知, and
         /// GetNameOfFplx("401") returns 红字信息表.
         /// </summary>
         public static string GetNameOfFplx(string fplx)
         {
+            return FindRow(fplx).Name;
+        }
+
+        /// <summary>
+        /// The single place that says what a code maps to: display name, InvoiceType value and
+        /// three-digit code. InvoiceType.Unknown and string.Empty mean that the code has no such
+        /// counterpart. Never returns null; a null or unlisted code gets the default row. "401" is
+        /// matched as a literal that has no constant.
+        /// </summary>
+        private static FplxRow FindRow(string fplx)
+        {
             switch (fplx)
             {
                 case EinvoiceCommon:
-                    return "增值税电子普通发票";
+                    return new FplxRow("增值税电子普通发票", InvoiceType.ElecticInovice, "026");
                 case EinvoiceSpecial:
-                    return "增值税电子专用发票";
+                    return new FplxRow("增值税电子专用发票", InvoiceType.Unknown, string.Empty);
                 case PaperComon:
-                    return "增值税普通发票";
+                    return new FplxRow("增值税普通发票", InvoiceType.InvoiceNormal, "007");
                 case PaperSpecial:
-                    return "增值税专用发票";
+                    return new FplxRow("增值税专用发票", InvoiceType.InvoiceSpecial, "004");
                 case PaperMotor:
-                    return "机动车销售统一发票";
+                    return new FplxRow("机动车销售统一发票", InvoiceType.InvoiceMotored, "005");
                 case Paper_CPY_DZPT:
-                    return "增值税电子普通发票(成品油)";
+                    return new FplxRow("增值税电子普通发票(成品油)", InvoiceType.ElecticInovice, "026");
                 case Paper_CPY_JSFP:
-                    return "增值税卷式发票(成品油)";
+                    return new FplxRow("增值税卷式发票(成品油)", InvoiceType.Unknown, string.Empty);
                 case Paper_CPY_PT:
-                    return "增值税普通发票(成品油)";
+                    return new FplxRow("增值税普通发票(成品油)", InvoiceType.InvoiceNormal, "007");
                 case Parper_CPY_ZY:
-                    return "增值税专用发票(成品油)";
+                    return new FplxRow("增值税专用发票(成品油)", InvoiceType.InvoiceSpecial, "004");
                 case Parper_ZZPT_JP:
-                    return "增值税普通发票(卷式)";
+                    return new FplxRow("增值税普通发票(卷式)", InvoiceType.Unknown, string.Empty);
                 case PaperESC:
-                    return "二手车销售统一发票";
+                    return new FplxRow("二手车销售统一发票", InvoiceType.InvoiceOfESC, string.Empty);
                 case "401":
-                    return "红字信息表";
+                    return new FplxRow("红字信息表", InvoiceType.Unknown, string.Empty);
                 default:
-                    return "未知";
+                    return new FplxRow("未知", InvoiceType.Unknown, string.Empty);
             }
         }
 
         /// <summary>
-        /// Every branch assigns iv, so only the switch decides the result. Codes 2, 9, 12, 401 and
-        /// null come back as InvoiceType.Unknown. For example, "8" shares the branch of "1" and
-        /// gives ElecticInovice.
+        /// Returns the InvoiceType value from the code's row. Codes 2, 9, 12, 401, unlisted codes
+        /// and null come back as InvoiceType.Unknown. For example, "8" and "1" both give
+        /// ElecticInovice.
         /// </summary>
         public static InvoiceType ConvertToHXoffilneType(string fplx)
         {
-            InvoiceType iv = InvoiceType.InvoiceSpecial;
-            switch (fplx)
-            {
-                case EinvoiceCommon:
-                case Paper_CPY_DZPT:
-                    iv = InvoiceType.ElecticInovice;
-                    break;
-                
-                case Paper_CPY_PT:
-                case PaperComon:
-                    iv = InvoiceType.InvoiceNormal;
-                    break;
-				case PaperSpecial:
-                case Parper_CPY_ZY:
-                    iv = InvoiceType.InvoiceSpecial;
-                    break;
-                case PaperMotor:
-                    iv = InvoiceType.InvoiceMotored;
-                    break;
-				case PaperESC:
-                    iv = InvoiceType.InvoiceOfESC;
-                    break;
-                default:
-                    iv = InvoiceType.Unknown;
-                    break;
-            }
-
-            return iv;
+            return FindRow(fplx).HxType;
         }
 
         /// <summary>
         /// Groups codes onto four outputs: "10" and "3" both give "007", and "11" and "4" both give
-        /// "004". Codes outside the cases, such as "2", "9", "12" and "15", return string.Empty, so
+        /// "004". Codes without a counterpart, such as "2", "9", "12" and "15", return string.Empty, so
         /// callers must check for an empty result before using it.
         /// </summary>
         public static string ConvertToBWInoviceType(string fplx)
         {
-            string invoiceType = string.Empty;
-            switch (fplx)
+            return FindRow(fplx).BwType;
+        }
+
+        /// <summary>
+        /// What one code maps to. The constructor takes all three values, so that a row cannot
+        /// leave out a missing counterpart without saying so.
+        /// </summary>
+        private sealed class FplxRow
+        {
+            public readonly string Name;
+            public readonly InvoiceType HxType;
+            public readonly string BwType;
+
+            public FplxRow(string name, InvoiceType hxType, string bwType)
             {
-                case EinvoiceCommon:
-                case Paper_CPY_DZPT:
-                    invoiceType = "026";
-                    break;
-                case Paper_CPY_PT:
-                case PaperComon:
-                    invoiceType = "007";
-                    break;
-                case Parper_CPY_ZY:
-                case PaperSpecial:
-                    invoiceType = "004";
-                    break;
-                case PaperMotor:
-                    invoiceType = "005";
-                    break;
-                default:
-                    break;
+                Name = name;
+                HxType = hxType;
+                BwType = bwType;
             }
-
-            return invoiceType;
         }
     }
 }
